The context menu can only be driven with the mouse. Apart from Escape closing it, there is no way to move through the items or pick one from the keyboard, and in long menus the only way to reach hidden items is to rest the pointer on a scroll arrow and wait. I want Up and Down (keypad too), plus Home and End, to move a visible highlight through the items, scrolling a long menu so the chosen item stays on show. Enter should pick the highlighted item just as a click would. Mouse behaviour, Escape and the close notification must stay as they are.

Today the menu reacts to four kinds of input: button presses, pointer motion, the pointer leaving the window and expose. The highlight is computed entirely inside drawItem from the pointer's window y coordinate, which OnExposeEvent reads with GetPointer and passes down as winY. Picking an item happens only in OnButtonPressEvent, which turns the click's y into a row with (y - IMAGE_SIZE) / ITEM_SIZE, rejects the arrow rows of a long menu, destroys the dialog and calls the item's handler. The only key path is OnClose, which handles Escape. Nothing else on the keyboard does anything, so a user who opens the menu and reaches for the arrow keys gets no response.

Long menus make this worse. Scrolling only happens when an expose finds the pointer on an arrow row and arms a 250 ms timer through moveUp or moveDown. Reaching the fourteenth of fifteen items means parking the pointer on the down arrow and waiting several ticks, and there is no way to jump to either end.

The feature needs a keyboard selection that exists alongside the pointer highlight. I will keep it as a list index, a new field that is -1 when the keyboard has not chosen anything. A list index fits better than a row number because auto-scroll and keyboard scrolling both change displayOffset. An item keeps its index while its row moves, and the relation the class already documents, item k on row k - displayOffset, turns the index into a row whenever one is needed.

Key handling goes in an override of OnKeyPressEvent. Down and KP_Down step forward and stop at the last item. Up and KP_Up step back and stop at item 0. Home and End jump to the ends. With nothing selected yet, Down starts at item 0 and Up starts at the last item, as ordinary menus do. Return and KP_Enter activate the selection and do nothing when nothing is selected, so a stray Enter does not close the menu. Every other key goes to base.OnKeyPressEvent. This matters because Escape now arrives through the dialog's own key binding into OnClose, and that binding probably lives in the base window's key handler. Passing unknown keys on keeps Escape, and the Destroyed notification that follows it, unchanged. I will also add KeyPressMask to the Events mask and extend the comment above it. The toplevel probably gets key events anyway, but the mask line is where this class states what it listens to.

Enter and a click must do the same thing, so the tail of OnButtonPressEvent moves into a helper, activateItem. It calls Destroy first, so the caller's Destroyed handler runs before the item handler, as it does now. It then calls the handler only for a list position inside the list whose item has a handler. OnButtonPressEvent keeps its arrow-row check and passes index + displayOffset. A click outside the list still only closes the menu, and the comment that said so moves to the helper.

Keeping the selection visible is the core of this. For a short menu, count of MAX_ITEMS or fewer, displayOffset stays 0 and every item is drawn, so nothing needs to scroll. For a long menu the expose loop draws items only on rows where drawingOffset is above 0 and below MAX_ITEMS - 1, that is rows 1 to 8. Row 0 and row 9 belong to the arrows. The scroll helper, selectItem, therefore moves displayOffset only as far as needed. If index - displayOffset is below 1, displayOffset becomes index - 1. If it is above MAX_ITEMS - 2, displayOffset becomes index - (MAX_ITEMS - 2). Then it calls QueueDraw.

These bounds agree with the existing scroll limits. Item 0 gives displayOffset -1, the value the constructor sets for long menus. The last item gives count - 9, and that is where the down arrow stops being drawn: the arrow needs an item on row 9, so 9 + displayOffset < count. Keyboard scrolling can never leave the list in a state the mouse could not reach.

Take a 15-item menu just after opening, with displayOffset -1. Today Down does nothing. With the new code, Down selects item 0. Its row is 0 - (-1) = 1, which is already visible, so nothing scrolls and row 1 is highlighted. End then selects item 14. Its row would be 15, above 8, so displayOffset becomes 14 - 8 = 6. Item 14 sits on row 8, item 6 on row 0 is replaced by the up arrow, and no item exists for row 9, so no down arrow is drawn. That matches where mouse scrolling would end. Home brings displayOffset back to -1 with item 0 on row 1.

Two highlights at once would be confusing, so the expose handler decides which one wins. While the keyboard selection is set, it passes drawItem a hover y of -1 instead of winY. Every item row begins at drawingOffset * ITEM_SIZE + IMAGE_SIZE with drawingOffset at least 0, so -1 can never fall inside a row. Auto-scroll still tests the real winY, so arrow scrolling under a resting pointer behaves as before. drawItem is private, so I can add a bool for "this is the keyboard selection" and highlight when either the pointer test or that flag holds. The caller computes the flag as drawingOffset + displayOffset == selected, the inverse of the row relation.

The pointer takes the highlight back as soon as it moves. OnMotionNotifyEvent already redraws on every move, and it will first reset the selection to -1. The highlight then falls back to the existing pointer test with its exact bounds, including the quirk that the top IMAGE_SIZE pixels of row 0 highlight nothing. A mouse-only user therefore sees exactly what they see today, because the selection is never set unless a key is pressed.

There are a few edge cases. An empty menu hands every key straight to the base handler, so Escape still closes it and no index is ever set. Auto-scroll can move the keyboard-selected item off the visible rows while the pointer rests on an arrow. The next key press starts from that index, and selectItem scrolls it back, so the state stays consistent. OnLeaveNotifyEvent is untouched, so the menu still closes when the pointer leaves it.

I considered a mouse-wheel handler as the way to make long menus less tedious. It would still leave the menu unusable without a pointing device, and it would need its own scroll bounds. Keyboard selection with follow-scrolling covers the wait-on-the-arrow problem and the missing keyboard support together, and it reuses the row arithmetic the class already documents.

A test built on the existing GUI harness should check several things. With 15 items, synthesized Down and End presses should leave displayOffset at 6 with item 14 highlighted. Home should restore -1. Enter should call the selected item's handler exactly once, after the Destroyed handler. Enter with no selection should keep the menu open. Escape should still close it. With fewer than MAX_ITEMS items, displayOffset should stay 0 through any key sequence.

@@ -48,6 +48,11 @@
 		/// time.
 		/// </summary>
 		bool timeOut;
+		/// <summary>
+		/// List index of the item chosen with the keyboard, or -1 while the pointer decides the
+		/// highlight.
+		/// </summary>
+		int selected = -1;
 		Gdk.Image yesImage, noImage;
 
 		// constructor
@@ -99,8 +104,8 @@
 				
 
 			// Without PointerMotionMask no motion events arrive, so neither the hover highlight
-			// nor auto-scrolling would update.
-			Events = Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ExposureMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.PointerMotionMask;
+			// nor auto-scrolling would update. KeyPressMask lets the arrow keys and Enter drive the menu.
+			Events = Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ExposureMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.PointerMotionMask | Gdk.EventMask.KeyPressMask;
 			SetPosition(WindowPosition.Mouse);
 			
 			// hook up destroy event
@@ -137,25 +142,48 @@
 			int index = (y - IMAGE_SIZE) / ITEM_SIZE;
 			// the first and last rows of a long menu hold its scroll arrows, not items: a click there keeps the menu open
 			if (menuItems.Count > MAX_ITEMS && (index <= 0 || index >= MAX_ITEMS - 1)) return false;
-			// destroy ourselves then cleanup parent (WiringEditor) is notified.
-			Destroy();
-			// From here the index is a list position. A click outside the list, or on an item
-			// without a handler, only closes the menu.
-			index += displayOffset;
-
-			if (index >= 0 && index < menuItems.Count) {
-				ContextMenuItem item = (ContextMenuItem)menuItems[index];
-				if (item.handler != null) { 
-					item.handler(item, null);
-				}
-			}
+			// From here the index is a list position.
+			activateItem(index + displayOffset);
 			return false;
+		}
+
+		// key pressed: arrows move the keyboard selection, Enter picks it
+		protected override bool OnKeyPressEvent(EventKey evnt) {
+			int count = menuItems.Count;
+			if (count == 0) return base.OnKeyPressEvent(evnt);
+
+			switch (evnt.Key) {
+			case Gdk.Key.Down:
+			case Gdk.Key.KP_Down:
+				// with nothing selected yet, Down starts at the first item
+				selectItem(selected < 0 ? 0 : Math.Min(selected + 1, count - 1));
+				return true;
+			case Gdk.Key.Up:
+			case Gdk.Key.KP_Up:
+				// with nothing selected yet, Up starts at the last item
+				selectItem(selected < 0 ? count - 1 : Math.Max(selected - 1, 0));
+				return true;
+			case Gdk.Key.Home:
+				selectItem(0);
+				return true;
+			case Gdk.Key.End:
+				selectItem(count - 1);
+				return true;
+			case Gdk.Key.Return:
+			case Gdk.Key.KP_Enter:
+				// Enter with nothing selected keeps the menu open.
+				if (selected >= 0) activateItem(selected);
+				return true;
+			}
+			// anything else (Escape in particular) keeps the dialog's own handling
+			return base.OnKeyPressEvent(evnt);
 		}
 
 		// mouse moved inside window, redraw
 		protected override bool OnMotionNotifyEvent(EventMotion evnt) {
-			// Every move redraws, because the expose handler both highlights the row under the
-			// pointer and arms auto-scroll.
+			// The pointer takes the highlight back from the keyboard. Every move redraws, because
+			// the expose handler both highlights the row under the pointer and arms auto-scroll.
+			selected = -1;
 			QueueDraw();
 			return false;
 		}
@@ -183,10 +211,12 @@
 			// draw icons.
 			int count=menuItems.Count;
 			int drawingOffset = -displayOffset;
+			// while the keyboard holds the selection, the row under the pointer is not highlighted
+			int hoverY = selected >= 0 ? -1 : winY;
 
 			foreach(ContextMenuItem item in menuItems) {
 				if (count <= MAX_ITEMS) { // whole menu fits, therefore no arrows.
-					drawItem(w,gc, drawingOffset, item, winY);
+					drawItem(w,gc, drawingOffset, item, hoverY, drawingOffset + displayOffset == selected);
 				} else if (drawingOffset == 0) { // up arrow at top
 					gc.RgbFgColor = new Gdk.Color(0,0,0);
 					w.DrawPolygon(gc, true, new Gdk.Point[] { new Gdk.Point(MENU_WIDTH/2, 3), 
@@ -212,7 +242,7 @@
 						GLib.Timeout.Add(250,new GLib.TimeoutHandler(moveDown));
 					}
 				} else if (drawingOffset > 0 && drawingOffset < MAX_ITEMS-1) { // normal icons
-					drawItem(w,gc, drawingOffset, item, winY);
+					drawItem(w,gc, drawingOffset, item, hoverY, drawingOffset + displayOffset == selected);
 				}
 
 				drawingOffset++;
@@ -237,14 +267,39 @@
 		}
 
 		// helpers
-		private void drawItem(Gdk.Window win, Gdk.GC gc, int drawingOffset, ContextMenuItem item, int mouseY) {
+
+		// Destroy ourselves, then run the handler of the item at list position index. A position
+		// outside the list, or an item without a handler, only closes the menu.
+		private void activateItem(int index) {
+			// cleanup parent (WiringEditor) is notified through Destroyed first.
+			Destroy();
+			if (index >= 0 && index < menuItems.Count) {
+				ContextMenuItem item = (ContextMenuItem)menuItems[index];
+				if (item.handler != null) {
+					item.handler(item, null);
+				}
+			}
+		}
+
+		// make index the keyboard selection and scroll a long menu until its row is on show
+		private void selectItem(int index) {
+			selected = index;
+			if (menuItems.Count > MAX_ITEMS) {
+				// items show on rows 1 to MAX_ITEMS - 2; rows 0 and MAX_ITEMS - 1 hold the arrows
+				if (index - displayOffset < 1) displayOffset = index - 1;
+				if (index - displayOffset > MAX_ITEMS - 2) displayOffset = index - (MAX_ITEMS - 2);
+			}
+			QueueDraw();
+		}
+
+		private void drawItem(Gdk.Window win, Gdk.GC gc, int drawingOffset, ContextMenuItem item, int mouseY, bool keyboardSelected) {
 			// Rows outside 0..MAX_ITEMS are not drawn.
 			if (drawingOffset < 0) return;
 			if (drawingOffset > MAX_ITEMS) return;
 
 			int y = drawingOffset * ITEM_SIZE + IMAGE_SIZE;
-			// if we are on this line, highlight it!
-			if (mouseY >= y && mouseY < (y + ITEM_SIZE))  {
+			// if we are on this line, or the keyboard chose it, highlight it!
+			if ((mouseY >= y && mouseY < (y + ITEM_SIZE)) || keyboardSelected)  {
 				gc.RgbFgColor = new Gdk.Color(220,220,220);
 				win.DrawRectangle(gc, true, new Gdk.Rectangle(2, y+2, MENU_WIDTH-4,ITEM_SIZE-4));
 			}
